Phones can only send one JSON-RPC request per WebSocket message. JSON-RPC 2.0 also allows a batch: an array of requests sent in a single message and answered with an array of responses. Today any array is rejected with a single "Invalid request" error, so a client that wants several values at once, such as a volume, a media state and system stats, pays one round trip per call. The router should accept batches. Each member should get its own result or error in request order, and a bad member should not spoil the others. Single-object requests must behave exactly as they do now.

Right now `HandleAsync` parses the text and, in the same try block, requires the root to be an object with a string `method`. Anything else throws a `ProtocolException` with `InvalidRequest`. A batch array therefore never reaches a module. It comes back as one error object with `"id": null`, and the client has no way to tell which of its calls were meant. The rest of the method does the real work for a single request. It reads `id` and `params`, asks each module's `Supports` in order, awaits the handler and serialises either a result or an error. That per-request logic is sound and is exactly what each batch member needs.

So the natural split is to lift the per-request part into its own method that takes an already parsed `JsonElement` and returns the response object without serialising it. `HandleAsync` keeps its public signature, `Task<string>` from text and connection, because `ServeAsync` awaits it and passes the string straight to `connection.SendAsync`. Nothing in the receive loop needs to change. `HandleAsync` becomes a thin dispatcher. It parses once, sends a non-array root to the single-request path and serialises that response, and for an array runs each element through the same path and serialises the list.

Parsing has to move out of the per-request method. A batch is parsed as a whole, and a parse failure is about the message, not any member. A parse failure now returns a parse-error response directly instead of throwing a `ProtocolException` and catching it. The response is the same shape as before: `jsonrpc`, `"id": null`, and an `error` with `ParseError` and the text "Parse error". It is still not logged, because the old path only logged when the code was `InternalError`. I'll probably want a small static helper that builds the `{ jsonrpc, id, error = { code, message } }` object, since the parse-error case, the empty-batch case and the per-request catch all need that exact shape. One builder keeps them from drifting apart.

The per-request method keeps the existing try/catch. `id` stays declared outside the try so that errors can echo it. The object-and-method check, the id read, the params lookup, the module search with its null `Supports` sentinel for "no tuple matched" and the `InternalError` logging all stay as they are. Only the two returns change, so that they hand back objects instead of strings. The comment on `id` currently says it stays null "when parsing failed". That is no longer true inside this method, because parsing happened earlier. It stays null when the request is invalid or carries no id, and I'll reword it to say so.

I thought about running batch members concurrently with `Task.WhenAll`, which would be faster when a member is slow. The file's header promises that one phone's requests are answered in order, though, and the modules are probably written on the assumption that calls from one connection do not overlap. A batch containing a set-volume followed by a get-volume should see the set first. So members are awaited one after another, in array order, and responses are collected in that same order. The spec allows any order, but array order is simpler for clients and costs nothing here.

A failing member must not abort the batch. That already holds, because the per-request method catches every exception and turns it into an error response. An unknown method, bad params, or an unexpected exception in a module becomes one error entry while its neighbours still run and return results. A member that is not an object at all, such as a number or a nested array, falls into the existing `InvalidRequest` check and yields an error with a null id. That is the behaviour JSON-RPC 2.0 describes.

The empty array needs its own case. The spec says an empty batch is itself an invalid request and gets a single error object, not an empty array. Conveniently, that is byte for byte what arrays get today: `{"jsonrpc":"2.0","id":null,"error":{"code":-32600,"message":"Invalid request"}}`. I'll check `GetArrayLength()` before building the list and return that single error.

Serialisation of the batch works through the existing `Serialize(object)` with `WireOptions`. The list is a `List<object>` holding anonymous objects, and System.Text.Json serialises elements whose declared type is `object` by their runtime type. Each entry therefore comes out exactly like a single response would, with camelCase names, `"result": null` still written when a handler returns null, and the boxed `JsonElement` id echoed as its raw JSON value.

Take `{"jsonrpc":"2.0","id":7,"method":"nope"}`, assuming no module claims "nope". Today it gives `{"jsonrpc":"2.0","id":7,"error":{"code":-32601,"message":"Unknown method: nope"}}`, and after the change it gives the same string, because the non-array path is the old logic returning the same anonymous object, now serialised one level up. Wrap the same request in an array together with a bare `1`, as `[{"jsonrpc":"2.0","id":7,"method":"nope"},1]`. Today that yields one `InvalidRequest` error with id null. With the change it yields a two-element array: first the -32601 error carrying id 7, then `{"jsonrpc":"2.0","id":null,"error":{"code":-32600,"message":"Invalid request"}}`.

Notifications, meaning requests without an id, are the other half of the spec. There, members without an id get no entry, and an all-notification batch gets no reply at all. I'm deliberately not doing that. Every single request is answered today, id or not, and `ServeAsync` always sends whatever `HandleAsync` returns. Dropping responses would change what existing clients receive. So every batch member gets an entry, which is consistent with how single messages are treated. Error messages that come from `ProtocolException` are presumably the constructor's text, as they are now, so no wording changes.

Callers outside the router are unaffected. `ServeAsync` still calls `HandleAsync(text, connection)`. The modules only use the error-code constants, `TryGetParam` and `PushEvent`, and none of those change. `Connection` still uses `Serialize` for events. The new per-request method is private, so nothing else can start depending on it.

The header comment and the `ServeAsync` summary both describe one request per text message. I'll extend them to say that a message may also be a batch array answered with an array in request order. Otherwise the next reader would think batches are still refused.

Tests should pin down several things. A single object request gives the same string as before. An array of two valid requests gives two responses in order, with their own ids. A mix of a good request, an unknown method and a non-object gives three entries, with only the broken ones as errors. `[]` gives the single -32600 object rather than `[]`. Malformed text still gives the -32700 response with a null id. A test with a handler that records call order would also confirm that members run strictly sequentially.

@@ -3,8 +3,11 @@
  * before reading the next, so one phone's requests are answered in order. A method name is offered
  * to audio, media and system in that order, and the first module whose Supports returns true
  * handles it. Every failure becomes an error response with the request id if one was read. A
- * ProtocolException supplies its own code, while anything else is logged as InternalError. Open
- * connections are tracked so that PushEvent can broadcast.
+ * ProtocolException supplies its own code, while anything else is logged as InternalError. A
+ * message may also be a JSON-RPC batch: an array of requests, handled one after another in array
+ * order and answered with an array of responses in the same order, where a failing member becomes
+ * an error entry without stopping the rest. Open connections are tracked so that PushEvent can
+ * broadcast.
  */
 using System.Collections.Concurrent;
 using System.Net.WebSockets;
@@ -71,7 +74,7 @@
             connection.SendEvent(name, data);
     }
 
-    /// <summary>Serves one phone's WebSocket until it closes; each text message is one request.</summary>
+    /// <summary>Serves one phone's WebSocket until it closes; each text message is one request or one batch.</summary>
     public async Task ServeAsync(WebSocket socket, CancellationToken ct)
     {
         var connection = new Connection(socket);
@@ -107,17 +110,37 @@
         }
     }
 
-    /// <summary>Answers one request text with its result or error.</summary>
+    /// <summary>
+    /// Answers one request text with its result or error, or a batch array with an array of
+    /// results and errors in request order.
+    /// </summary>
     public async Task<string> HandleAsync(string text, Connection connection)
     {
-        // Declared outside the try so that error responses can echo it. It stays null when parsing
-        // failed or no id was sent, and then serialises as "id": null.
+        JsonElement root;
+        try { root = JsonDocument.Parse(text).RootElement; }
+        catch (JsonException) { return Serialize(ErrorResponse(null, ParseError, "Parse error")); }
+        if (root.ValueKind != JsonValueKind.Array)
+            return Serialize(await HandleRequestAsync(root, connection));
+        // An empty batch is itself an invalid request and gets one error object, not an empty array.
+        var count = root.GetArrayLength();
+        if (count == 0)
+            return Serialize(ErrorResponse(null, InvalidRequest, "Invalid request"));
+        // Members are awaited one at a time in array order, so a batch keeps the same ordering as
+        // separate messages; each member catches its own failure, so the rest still run.
+        var responses = new List<object>(count);
+        foreach (var request in root.EnumerateArray())
+            responses.Add(await HandleRequestAsync(request, connection));
+        return Serialize(responses);
+    }
+
+    /// <summary>Handles one parsed request and gives its response object, result or error.</summary>
+    private async Task<object> HandleRequestAsync(JsonElement request, Connection connection)
+    {
+        // Declared outside the try so that error responses can echo it. It stays null when the
+        // request is invalid or no id was sent, and then serialises as "id": null.
         object? id = null;
         try
         {
-            JsonElement request;
-            try { request = JsonDocument.Parse(text).RootElement; }
-            catch (JsonException) { throw new ProtocolException(ParseError, "Parse error"); }
             if (request.ValueKind != JsonValueKind.Object
                 || !request.TryGetProperty("method", out var m) || m.ValueKind != JsonValueKind.String)
                 throw new ProtocolException(InvalidRequest, "Invalid request");
@@ -131,14 +154,18 @@
             if (module.Supports == null)
                 throw new ProtocolException(UnknownMethod, $"Unknown method: {method}");
             var result = await module.HandleAsync(method, p, connection);
-            return Serialize(new { jsonrpc = "2.0", id, result });
+            return new { jsonrpc = "2.0", id, result };
         }
         catch (Exception ex)
         {
             var code = ex is ProtocolException pex ? pex.Code : InternalError;
             if (code == InternalError)
                 _log.Warn($"Request failed: {ex.Message}");
-            return Serialize(new { jsonrpc = "2.0", id, error = new { code, message = ex.Message } });
+            return ErrorResponse(id, code, ex.Message);
         }
     }
+
+    /// <summary>The error response object shared by parse errors, empty batches and failed requests.</summary>
+    private static object ErrorResponse(object? id, int code, string message) =>
+        new { jsonrpc = "2.0", id, error = new { code, message } };
 }
